The set-up code of BlokajListesi is harder to change than it should be. Where each control docks is stated apart from where it is added to the list, although the two only make sense together. The wiring of the filter popup sits among unrelated event handlers. The reload of the vacant rooms also carries the whole column layout as one long inline array. Tidy this so that each concern can be read and changed in one place. The layout, the columns and their order, the callbacks and the public members must all behave exactly as they do now.

The constructor does three jobs at once. It builds a PopupContainerControl around blokajFiltre, subscribes the handlers, and lays out three controls. The layout is the awkward part: popConFiltre gets DockStyle.Top near the start, btnBlokajIptal gets Bottom and GridOdaList gets Fill further down, and only at the end are all three added to Controls. To know where a control ends up, I have to match a Dock line with an Add line several statements away.

That pairing matters because WinForms resolves docking by z-order. The control added last is docked first, and a Fill control should be added first so that it takes what the others leave. The present order of grid, filter, button is therefore right, but nothing says it is deliberate. Someone who reorders the Add calls to match the visual order of filter, grid, button would let the grid claim its space before the filter is docked, and the two would overlap.

I want one small helper, Yerlestir, that takes a control and its DockStyle, sets Dock and adds the control. The constructor then ends with three calls that read as the layout, under a comment on why the order counts. Dock is now set just before the control is added rather than some statements earlier. Since the control has no parent until it is added, docking has nothing to act on before that point, so the result is the same: in the 350 by 400 control the button takes the bottom edge, the filter the top edge, and the grid the rest.

The container for blokajFiltre moves to FiltrePopupKur. Those four statements only serve popConFiltre.Properties.PopupControl and share a local that the rest of the constructor never uses. I leave the handlers in the constructor, since each is a single statement and a method for each would only add names. The cancel button and the double click do pass the same last three arguments, but BlokajSil is an Action and GridDoubleClick a Func returning bool, so a shared wrapper would cost more than it saves.

In Yenile the actual work is one assignment to GridOdaList.DataSource. After it come a check on Columns.Count and a foreach over ten field names on one very long line. I move the names to a static readonly array, odaKolonlari, with the comment that explains them, and the check and loop to OdaKolonlariEkle. The names keep their spelling, BlojajBozulacakRezlerString included, because they are bound field names and altering one would empty its column.

The tempting alternative is to add the columns in the constructor and drop the check. I decide against it. Today the check runs after the data source is assigned, so if the grid creates columns of its own on that assignment, the list adds none. With columns added beforehand, that case would come out differently. Whether VelrevexGridControl does this would have to be checked, and a tidy-up should not depend on the answer, so the call stays right after the assignment.

Two cases show that the reload is unchanged. With secRez null, both the present and the new code set DataSource to null and return before any column is touched. With a reservation set and Columns.Count at 0 after the assignment, both add the ten columns from Oda.Kodu to Kat.Adi in that order. On the next reload the count is 10: the present condition is false, and the new method returns at once because 10 is greater than 0. Either way no column is added twice.

Other forms reach into this control through GridOdaList, popConFiltre, blokajFiltre and the callbacks, so those members keep their names and types, and everything new is private. A test worth having would create the control and check that Controls holds the grid, the filter and the button in that order with Fill, Top and Bottom. It would then assign a reservation twice and compare the column field names after each assignment.

@@ -14,6 +14,13 @@
     /// </summary>
     public class BlokajListesi : XtraUserControl
     {
+        /// <summary>The room by its code, and its state, as the room lookup of the reservation forms shows it.</summary>
+        private static readonly string[] odaKolonlari =
+        {
+            "Oda.Kodu", "OnDolu", "OnRezBilgi", "LCout", "ArkaDolu", "OdaTemiz.Temiz",
+            "BlojajBozulacakRezlerString", "OdaServis.Durumu", "Konum.Adi", "Kat.Adi"
+        };
+
         public BlokajFiltre blokajFiltre = new BlokajFiltre();
         public PopupContainerEditRenvivel popConFiltre = new PopupContainerEditRenvivel();
         public VelrevexGridControl GridOdaList = new VelrevexGridControl();
@@ -46,20 +53,15 @@
         public BlokajListesi()
         {
             Size = new System.Drawing.Size(350, 400);
-            var filtreKap = new PopupContainerControl();
-            filtreKap.Controls.Add(blokajFiltre);
-            filtreKap.Size = blokajFiltre.Size;
-            popConFiltre.Properties.PopupControl = filtreKap;
-            popConFiltre.Dock = DockStyle.Top;
+            FiltrePopupKur();
             popConFiltre.EditValueChanged += (s, e) => Yenile();
             btnBlokajIptal.Text = "Blokaj İptal";
-            btnBlokajIptal.Dock = DockStyle.Bottom;
             btnBlokajIptal.Click += (s, e) => BlokajSil?.Invoke(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0), secRez, GridOdaList, PopupRenvivel);
-            GridOdaList.Dock = DockStyle.Fill;
             GridOdaList.gvListe.DoubleClick += (s, e) => GridDoubleClick?.Invoke(e, secRez, GridOdaList, PopupRenvivel);
-            Controls.Add(GridOdaList);
-            Controls.Add(popConFiltre);
-            Controls.Add(btnBlokajIptal);
+            // The last one added is docked first, so the grid goes in first and fills what the others leave.
+            Yerlestir(GridOdaList, DockStyle.Fill);
+            Yerlestir(popConFiltre, DockStyle.Top);
+            Yerlestir(btnBlokajIptal, DockStyle.Bottom);
         }
 
         /// <summary>The filter text of the filter popup: location, floor and feature choices.</summary>
@@ -77,6 +79,21 @@
             blokajFiltre.secRezDefYukle(secRez);
         }
 
+        /// <summary>Puts the filter into the popup of popConFiltre.</summary>
+        private void FiltrePopupKur()
+        {
+            var filtreKap = new PopupContainerControl();
+            filtreKap.Controls.Add(blokajFiltre);
+            filtreKap.Size = blokajFiltre.Size;
+            popConFiltre.Properties.PopupControl = filtreKap;
+        }
+
+        private void Yerlestir(Control kontrol, DockStyle yer)
+        {
+            kontrol.Dock = yer;
+            Controls.Add(kontrol);
+        }
+
         private void Yenile()
         {
             if (secRez == null)
@@ -85,10 +102,16 @@
                 return;
             }
             GridOdaList.DataSource = secRez.getVacantRooms(secRez.getRezDefaultRoom(), blokajFiltre.chkBlokajBoz.Checked, blokajFiltre.chckHayaliDahil.Checked);
-            // The room by its code, and its state, as the room lookup of the reservation forms shows it.
-            if (GridOdaList.gvListe.Columns.Count == 0)
-                foreach (var alan in new[] { "Oda.Kodu", "OnDolu", "OnRezBilgi", "LCout", "ArkaDolu", "OdaTemiz.Temiz", "BlojajBozulacakRezlerString", "OdaServis.Durumu", "Konum.Adi", "Kat.Adi" })
-                    GridOdaList.gvListe.Columns.AddVisible(alan);
+            OdaKolonlariEkle();
+        }
+
+        /// <summary>Adds the room columns, unless the grid has columns already.</summary>
+        private void OdaKolonlariEkle()
+        {
+            if (GridOdaList.gvListe.Columns.Count > 0)
+                return;
+            foreach (var alan in odaKolonlari)
+                GridOdaList.gvListe.Columns.AddVisible(alan);
         }
     }
 }
